A second player has almost no chance to join before the game moves on. The first Enter or Attack press starts a fixed 0.1-second wait, and character selection loads when it ends. Anyone who presses a moment later misses the session. We want the length of that wait settable per scene. We also want an option where each new player who joins restarts the wait, so a group can join one after another. With the defaults, nothing may change: the first join still loads character selection 0.1 seconds later.

Right now the first accepted Enter or Attack press from the keyboard or a gamepad calls StartGame. That sets gameStarted and starts StartGameCoroutine, which yields a WaitForSeconds(0.1f) and then calls PhotonNetwork.LoadLevel("SceneChooseCharacters"). Joins during that tenth of a second are still added to GameManager.Instance.playerActions, because the gameStarted check only skips the call to StartGame. Nothing stretches the window, though. In practice the joining screen lasts one blink after the first press, and local multiplayer barely gets a chance.

The cause is simple. The delay is a literal inside the coroutine, and no join can affect the coroutine once it is running. I want two things. One is a public field for the window length, defaulting to 0.1 so nothing shifts. The other is a public bool that, when set, restarts the window whenever another player is actually added. Public fields on a MonoBehaviour appear in the inspector, so a designer can tune each scene. Code that adds the component at runtime gets the defaults. A scene builder that calls AddComponent<SceneJoinGame>() therefore keeps today's behaviour. So does a menu test that presses Return and waits 0.2 seconds, since the load still happens 0.1 seconds after the first join.

To restart the wait I need a handle to the running coroutine. So I keep the Coroutine that StartCoroutine returns, stop it with StopCoroutine when a new join arrives, and start a fresh one. I considered starting another coroutine without stopping the first. That would not delay anything: the first coroutine would still fire on time, and LoadLevel would be called twice. I also considered stopping by method name. That only works for coroutines started by string, and the file starts them with the enumerator, so holding the Coroutine reference is the clean option. When the coroutine runs to the end, it clears the reference before loading.

A restart must happen only when a player was really added. AddInputDevice currently returns void and skips the add when playerActions.Count has reached maxPlayers. Update can't tell the two cases apart, and it calls BtnClick either way. I'll have AddInputDevice return true when it appends a listener and false when it refuses. No other file appears to call it, since it isn't public, and the call sites in Update ignore the result unless the new option is on. Without this check, a full table with the option on would let someone keep pushing the load back by pressing Attack on a new gamepad that never gets a seat.

The decision logic is the same for the joystick branch and the keyboard branch, so I'll put it in one small method that takes the add result. If the game hasn't started, it calls StartGame as before, whatever the add result was. This keeps today's behaviour, where even a refused first press started the load. If the game has started, the add succeeded and restartWindowOnJoin is set, it restarts the window. Otherwise it does nothing. BtnClick stays where it is, so the audio is unchanged.

StartGame is public and stays so. It still sets gameStarted and starts the coroutine, now also storing the handle. If someone outside calls it twice, it behaves as before: two coroutines run, and only the later one is tracked. I won't change that, because the task doesn't ask for it. The comment at the top of the file and the one in the joystick branch both mention the 0.1-second wait. Both have to be reworded to name the configurable window and the restart option. The comment on the maxPlayers check should also say that false is returned.

Example with defaults: the keyboard presses Return at t=0. Then gamepad A presses Attack at t=0.05. Today the keyboard is added and the load is scheduled for t=0.1. The gamepad is added at t=0.05 and the load still fires at t=0.1 with two players. With the new code and restartWindowOnJoin false, it's exactly the same. With joinWindowSeconds set to 3 and restartWindowOnJoin true, the keyboard join schedules the load for t=3. Gamepad A joining at t=2 stops that coroutine and schedules the load for t=5. If maxPlayers is 2, a third device pressing at t=4 gets a click but isn't added, AddInputDevice returns false, and the load stays at t=5.

Edge cases. A negative or zero window means WaitForSeconds finishes on the next frame, which is no worse than today. Pressing Quit during the window still calls Application.LoadLevel("MainMenu"). This component is destroyed with the scene and its coroutine with it, which probably matches what already happens with the fixed window. A device that already has a player is filtered out before AddInputDevice is called, so pressing Enter repeatedly on the same gamepad does not restart the window. ThereIsNoPlayerUsingJoystick and ThereIsNoPlayerUsingKeyboard guard both branches.

A test should check that the defaults still load character selection 0.1 seconds after a single Return, and that a second join within the window doesn't delay it. Then, with the option on and a longer window, it should check that a second join pushes the load to one full window after that join. A join refused because maxPlayers is reached must not push it. A last check: a join on an already-registered device should leave the schedule unchanged.

The change stays inside this component. It touches the fields, the two join branches in Update, AddInputDevice's return value, and the start logic at the bottom. GameManager, the listeners and the Photon call are used exactly as before.

@@ -2,8 +2,9 @@
  * Lets players join by pressing Enter or Attack on the keyboard or a gamepad, rebuilding
  * GameManager.playerActions each time the scene opens. The keyboard joins through the shared
  * keyboardListener at most once, and each gamepad gets its own PlayerActions bound to its device,
- * up to maxPlayers. The first join starts a 0.1-second wait, after which character selection
- * loads.
+ * up to maxPlayers. The first join starts a wait of joinWindowSeconds (0.1 by default), after
+ * which character selection loads. With restartWindowOnJoin set, every further player that is
+ * actually added restarts that wait so others have time to join.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,14 @@
 
 public class SceneJoinGame : MonoBehaviour {
 
+    // Seconds to wait after a join before character selection loads.
+    public float joinWindowSeconds = 0.1f;
+
+    // When true, every further player that joins restarts the wait.
+    public bool restartWindowOnJoin = false;
+
     private bool gameStarted;
+    private Coroutine startGameCoroutine;
 
 	// Use this for initialization
 	void Start () {
@@ -38,15 +46,12 @@
 
             if (ThereIsNoPlayerUsingJoystick(inputDevice))
             {
-                AddInputDevice(inputDevice);
+                bool added = AddInputDevice(inputDevice);
                 AudioManager.Instance.BtnClick();
 
-                // Only the first join starts the load; joins made during the 0.1-second wait are
-                // still added.
-                if (!gameStarted)
-                {
-                    StartGame();
-                }
+                // Only the first join starts the load; joins made during the wait are still added
+                // and, with restartWindowOnJoin, push the load back by another joinWindowSeconds.
+                OnJoinPressed(added);
             }
         }
 
@@ -54,20 +59,29 @@
         {
             if (ThereIsNoPlayerUsingKeyboard())
             {
-                AddInputDevice(null); // Add keyboard...
+                bool added = AddInputDevice(null); // Add keyboard...
                 AudioManager.Instance.BtnClick();
 
-                if (!gameStarted)
-                {
-                    StartGame();
-                }
+                OnJoinPressed(added);
             }
         }
 	}
 
-    void AddInputDevice(InputDevice inputDevice)
+    void OnJoinPressed(bool playerAdded)
     {
-        // Past maxPlayers the device is not added.
+        if (!gameStarted)
+        {
+            StartGame();
+        }
+        else if (playerAdded && restartWindowOnJoin)
+        {
+            RestartJoinWindow();
+        }
+    }
+
+    bool AddInputDevice(InputDevice inputDevice)
+    {
+        // Past maxPlayers the device is not added and false is returned.
         if (GameManager.Instance.playerActions.Count < GameManager.Instance.maxPlayers)
         {
             if (inputDevice == null)
@@ -84,7 +98,11 @@
                 GameManager.Instance.playerActions.Add(actions);
                 Debug.Log("joystickListener");
             }
+
+            return true;
         }
+
+        return false;
     }
 
     bool ThereIsNoPlayerUsingKeyboard()
@@ -140,14 +158,25 @@
     public void StartGame()
     {
         gameStarted = true;
-        StartCoroutine(StartGameCoroutine());
+        startGameCoroutine = StartCoroutine(StartGameCoroutine());
+    }
+
+    void RestartJoinWindow()
+    {
+        if (startGameCoroutine != null)
+        {
+            StopCoroutine(startGameCoroutine);
+        }
+
+        startGameCoroutine = StartCoroutine(StartGameCoroutine());
     }
 
     IEnumerator StartGameCoroutine()
     {
-        // The level loads after 0.1 seconds, leaving a short window for more joins.
-        yield return new WaitForSeconds(0.1f);
+        // The level loads after joinWindowSeconds, leaving a window for more joins.
+        yield return new WaitForSeconds(joinWindowSeconds);
 
+        startGameCoroutine = null;
         PhotonNetwork.LoadLevel("SceneChooseCharacters");
     }
 }
